A manual menu refresh on the settings page gives up at the first order type that fails. Later order types keep their old prices, and the message does not say which ones were left behind. The refresh also carries on when someone logs out or changes branch meanwhile. Every order type should get its attempt, and a partly successful refresh should show a warning naming the order types that were not updated and why. Once the session is ending or the branch is no longer current, the refresh should stop quietly, and further refresh, logout or branch-change requests should be ignored unless the sign-out fails.

The refresh today is one loop inside one try block. Each pass awaits MenuCache.RefreshAsync for an order type, and a single catch sits outside the loop. The first exception therefore ends the loop as well as the call that failed. The comment above the loop says so openly: earlier types are already refreshed, later ones are skipped, and an error snackbar appears.

That is a poor result for the purpose the method documents, which is repairing a cache suspected to be stale, such as a price that does not match the server. Someone who taps refresh and reads "Refresh failed" cannot tell that some order types now hold fresh prices and others do not. The order types after the failing one may have been perfectly reachable, yet they are never asked for.

Take three order types, which I call A, B and C, where B throws with the message "timeout". Under the present lines A is refreshed, B throws, C is never requested, and the user sees "Refresh failed: timeout" as an error. What I want is for A and C both to be refreshed and for the user to see "Menu only partly refreshed. Not updated: B. Reason: timeout" as a warning. The cache ends up in a better state and the message describes that state.

The direct cure is to move the catch inside the loop, around the single await. Each failure is then recorded with the order type's text and the exception's message, each success is counted, and the verdict is given once at the end. I considered showing a snackbar per failure from inside the loop, but one outage would then stack several nearly identical messages, and the user would still have to add them up. A single summary is easier to act on.

The summary has three outcomes. With no failures the text stays "Menu refreshed from server." with success severity, and that also covers an empty set of order types, which reaches the success message today too. With failures and no successes it stays an error beginning "Refresh failed: ". Only the mixed case gets new wording and the warning severity, because part of the work did succeed and the user needs to know which part did not.

Reasons are de-duplicated before they are joined. If A, B and C all fail with "timeout", the user reads "Refresh failed: timeout" once, exactly the text the present code gives when A fails first. If they fail with different messages, the distinct ones appear separated by semicolons. The order type names are not de-duplicated, since each one is a separate thing that was left stale.

There is a cost to carrying on after a failure. When the server is entirely unreachable, the present code waits for one failing call and stops, whereas the new loop waits for one per order type. I accept that, because the busy state stays on throughout and the method has no reliable way to tell a general outage from a problem with one order type. Guessing from exception types would tie the page to how the cache service happens to talk to the server.

The second weakness is that the loop pays no attention to the session. Logout stops kitchen printing, calls AuthService.LogoutAsync and navigates away, and the branch-change path does the same after clearing the POS configuration. Neither path tells a running refresh anything. If the user logs out while A is being fetched, the loop can go on to request B and C for a branch that has just been signed out of, and then put up a failure message that is only a side effect of logging out.

I want a flag that is raised before the first await of either path, so that the refresh can stop even while the configuration is being cleared or printing is being stopped. Checking only whether AuthService.CurrentBranchId still matches would react too late, because that value probably changes only inside LogoutAsync. The flag alone has a gap as well: it belongs to this page instance, so it would miss a sign-out started elsewhere after the user has moved on. The refresh therefore checks both, before each order type and once more before reporting.

With that in place, a logout during A lets the call for A finish and then leaves the loop: B and C are not requested and no snackbar appears. The finally block still runs on that early return, so the busy flag is cleared as it is after a normal finish. I do not make logout wait for the outstanding call, since a slow request would then hold up someone trying to sign out of a shared till. Cancelling the call itself would need support from the cache service, which is outside this page.

Both exits need to raise the flag, and they already share the stop, logout and navigate steps, so I bring them together in one private method that takes the destination and whether to clear the configuration. The order has to survive the merge: configuration first when a branch change asks for it, then printing, then the session, then navigation with a forced reload. The destinations stay "/login" and "/pos-setup", and an invalid PIN result still does nothing.

The flag also has to come down if signing out fails. If AutoPrint.StopAsync throws, the user is still on the page with a live session, and a flag left raised would make every later refresh and logout silently do nothing. The shared method therefore lowers it in a catch and rethrows, so the exception travels as it does today. On success the flag stays up, because the page is about to be reloaded. A refresh that has already stopped by the time sign-out fails does not resume, but it can be tapped again.

The same method returns at once when an exit is already under way. Without that, two overlapping exits could each manage the one flag, and a failure in the second would lower it while the first was still running. The visible effect is that a second logout tap, or a branch change confirmed while logout is in progress, is ignored, where the present code would run the stop and logout calls again. Starting a refresh during an exit is ignored for the same reason.

Tests should pin the mixed case first: with a cache double that throws for the middle order type, the last type is still requested, and one warning names only the middle one. Next to it belong a run where everything fails with the same message, expecting one error with the reason shown once, and a clean run expecting the existing success text. For sessions, I would hold the first refresh call open, log out, release the call, and check that nothing more is requested and no snackbar appears. A last case makes AutoPrint.StopAsync throw and checks that the exception surfaces and a later logout still goes through. One thing to check by eye is how the order types read as text, since the warning prints them as they format themselves.

@@ -4,9 +4,12 @@
  * for display. Changing branch goes through a manager PIN dialog. Only a valid PIN clears the POS
  * configuration, stops kitchen auto-printing, logs out and reloads into setup. The menu refresh
  * shares the isRefreshingMenu flag with the rendered page, calling StateHasChanged around the work
- * so the busy state shows.
+ * so the busy state shows. It tries every order type, reports the ones that failed in a single
+ * message, and stops quietly once logout or a branch change has started.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using WelbeRa.App.Shared.Components;
@@ -25,6 +28,11 @@
         /// </summary>
         private ViewMode currentViewMode;
         private bool isRefreshingMenu; // guards against double-click triggering concurrent refreshes
+        /// <summary>
+        /// Raised as soon as logout or a branch change starts, so a running menu refresh can stop.
+        /// Lowered again only when ending the session fails and the user stays on the page.
+        /// </summary>
+        private bool isEndingSession;
 
         [Inject]
         private IAppUpdateService UpdateService { get; set; } = null!;
@@ -101,41 +109,72 @@
         {
             if (result.IsValid)
             {
-                // Clear all POS configuration
-                await PosConfig.ClearConfigAsync();
-                
-                // Logout to clear auth tokens; kitchen printing starts again for the branch chosen next
+                // Navigate to POS setup for fresh configuration; kitchen printing starts again for
+                // the branch chosen next
+                await EndSessionAsync("/pos-setup", clearPosConfig: true);
+            }
+        }
+
+        /// <summary>
+        /// Cancelling leaves configuration and session untouched.
+        /// </summary>
+        private void OnManagerPinCancelled()
+        {
+        }
+
+        private async Task Logout()
+        {
+            await EndSessionAsync("/login", clearPosConfig: false);
+        }
+
+        /// <summary>
+        /// Shared exit for logout and a validated branch change: optionally clears the POS
+        /// configuration, stops kitchen printing, logs out and reloads into the destination.
+        /// </summary>
+        private async Task EndSessionAsync(string destination, bool clearPosConfig)
+        {
+            // Guard: only one exit may own the flag at a time.
+            if (isEndingSession)
+            {
+                return;
+            }
+
+            // Raised before the first await so a running menu refresh sees it straight away.
+            isEndingSession = true;
+
+            try
+            {
+                if (clearPosConfig)
+                {
+                    // Clear all POS configuration
+                    await PosConfig.ClearConfigAsync();
+                }
+
+                // Printing is stopped before the session ends.
                 await AutoPrint.StopAsync();
-                // Printing is stopped before the session ends, the same order Logout uses.
+                // Logout to clear auth tokens
                 await AuthService.LogoutAsync();
-                
-                // Navigate to POS setup for fresh configuration
-                Navigation.NavigateTo("/pos-setup", forceLoad: true);
-            }
-        }
-
-        /// <summary>
-        /// Cancelling leaves configuration and session untouched.
-        /// </summary>
-        private void OnManagerPinCancelled()
-        {
-        }
-
-        private async Task Logout()
-        {
-            await AutoPrint.StopAsync();
-            await AuthService.LogoutAsync();
-            Navigation.NavigateTo("/login", forceLoad: true);
+
+                Navigation.NavigateTo(destination, forceLoad: true);
+            }
+            catch
+            {
+                // The user is still on this page, so refresh and logout must work again.
+                isEndingSession = false;
+                throw;
+            }
         }
 
         /// <summary>
         /// Forces a full menu refresh for all POS order types.
         /// Useful when the cached data is suspected to be stale (e.g. price not matching server).
+        /// A failing order type does not keep the others from being refreshed.
         /// </summary>
         private async Task RefreshMenuCacheAsync()
         {
-            // Guard: ignore a second tap while a refresh is already in-flight.
-            if (isRefreshingMenu)
+            // Guard: ignore a second tap while a refresh is already in-flight, and any tap once
+            // the session is ending.
+            if (isRefreshingMenu || isEndingSession)
             {
                 return;
             }
@@ -148,33 +187,85 @@
                 return;
             }
 
+            var refreshedCount = 0;
+            var failures = new List<(string OrderType, string Reason)>();
+
             isRefreshingMenu = true;
             // Re-renders before the first await so the busy state appears while requests run.
             StateHasChanged();
 
             try
             {
-                // Order types are refreshed one after another. If one throws, the loop stops, so
-                // earlier types are already refreshed, later ones are skipped, and the error
-                // snackbar is shown.
+                // Order types are refreshed one after another. If one throws, the failure is noted
+                // and the loop moves on, so the remaining types still get their attempt.
                 foreach (var orderType in MenuCacheService.PosOrderTypes)
                 {
-                    // lastKnownVersion = null → forces a full fetch regardless of version.
-                    await MenuCache.RefreshAsync(branchId, orderType, knownServerStamp: null);
+                    if (!CanContinueMenuRefresh(branchId))
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        // lastKnownVersion = null → forces a full fetch regardless of version.
+                        await MenuCache.RefreshAsync(branchId, orderType, knownServerStamp: null);
+                        refreshedCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(($"{orderType}", ex.Message));
+                    }
                 }
 
-                Snackbar.Add("Menu refreshed from server.", Severity.Success);
-            }
-            catch (Exception ex)
-            {
-                Snackbar.Add($"Refresh failed: {ex.Message}", Severity.Error);
+                // The session may have ended during the last request; its outcome is then of no
+                // interest to anyone.
+                if (CanContinueMenuRefresh(branchId))
+                {
+                    ReportMenuRefresh(refreshedCount, failures);
+                }
             }
             finally
             {
-                // Runs on success and failure alike, so the refresh can be started again.
+                // Runs on success, failure and early stop alike, so the refresh can be started
+                // again.
                 isRefreshingMenu = false;
                 StateHasChanged();
             }
         }
+
+        /// <summary>
+        /// True while the session is not ending and the given branch is still the current one.
+        /// The branch check also covers a sign-out that was started outside this page.
+        /// </summary>
+        private bool CanContinueMenuRefresh(Guid branchId)
+        {
+            return !isEndingSession
+                && Guid.TryParse(AuthService.CurrentBranchId, out var currentId)
+                && currentId == branchId;
+        }
+
+        /// <summary>
+        /// Shows one snackbar for the whole refresh: success, partial success or failure.
+        /// </summary>
+        private void ReportMenuRefresh(int refreshedCount, List<(string OrderType, string Reason)> failures)
+        {
+            if (failures.Count == 0)
+            {
+                Snackbar.Add("Menu refreshed from server.", Severity.Success);
+                return;
+            }
+
+            // One outage tends to fail every order type alike, so each reason is shown only once.
+            var reasons = string.Join("; ", failures.Select(failure => failure.Reason).Distinct());
+
+            if (refreshedCount == 0)
+            {
+                Snackbar.Add($"Refresh failed: {reasons}", Severity.Error);
+                return;
+            }
+
+            var staleTypes = string.Join(", ", failures.Select(failure => failure.OrderType));
+            Snackbar.Add($"Menu only partly refreshed. Not updated: {staleTypes}. Reason: {reasons}", Severity.Warning);
+        }
     }
 }
